How long a lightning bolt's after-image lingers is fixed when the bolt is built. Every bolt fades at the same built-in rate, chosen only by whether the device is older. Game code cannot make a particular bolt linger longer or clear faster, for example to fit a burst or a scene change. Callers should be able to read and adjust that fade speed per bolt. No value they set may leave a bolt on screen forever.

Apart from ResetLightningBolt and the impact bolt on older devices, the final fade is the only thing that ends a bolt's life. Each frame subtracts afterImageFadeFactor times the frame delta from the blur opacity. When the blur reaches zero, the bolt hides itself and stops listening for updates. The constructor sets that factor to 0.2745 alpha per second, and its comment gives 3.0 as the older-device value. After that the field is private and nothing else writes it. So every bolt of a kind fades identically, and a caller has no handle on it. The game creates plain bolts in bulk for the cluster effect and a single impact bolt with brightness 0.8 for the heart strike. Those are two quite different uses that probably want different linger times.

I want a public read/write property on the bolt that exposes the existing factor directly. I don't want a new constructor parameter. The constructor is called with a single bool from two places and I'd rather not touch those calls. A property also lets a caller change the value for one shot and change it back for the next. I also keep the unit as alpha per second rather than converting to a duration in seconds. The starting opacity depends on the brightness passed to ShootBolt, so a seconds value would have to be reinterpreted on every shot. The rate is what the loop actually uses.

The danger is a value that never lets the fade finish. A rate of zero would leave the blur opacity where it is, a rate below zero would raise it, and the bolt would keep its update listener forever. NaN is worse. It fails a "less than" test and then makes the opacity NaN, which never satisfies "<= 0" either. The setter therefore raises anything below 0.01, or NaN, to 0.01. A huge value is harmless: the opacity drops below zero on the next frame and the bolt ends normally. Because the loop reads the field every frame, a new value applies from the next frame, even while a fade is running. I'll note that in the property's documentation. The constructor comment also needs a line saying the value is only the default now.

Some examples. A full-brightness plain bolt starts fading from a blur of 0.8. Today that takes about 2.9 s at 0.2745. With the rate set to 0.8 it takes one second, and with 1.6 about half a second. If a caller sets 0 or -1, the getter returns 0.01 and the same fade takes 80 s, which is long but still ends. Without a set, the getter returns 0.2745, or 3.0 on older devices, exactly as before. So every existing call behaves the same.

A test should create a bolt and check that the getter reports the default before any set. It should also check that 0, a negative value and NaN all read back as 0.01, and that a normal value such as 0.8 reads back unchanged. A frame-driven test can then shoot a plain bolt with a high rate and confirm that the container becomes invisible sooner than with the default.

@@ -70,8 +70,9 @@
 		AddChild (this.zapBolt);
 		AddChild (this.sourceLight);
 		
-		// Alpha lost per second in the final fade; from a blur of 0.8 at full brightness this
-		// takes about 2.9 s, or about 0.27 s with the older-device value of 3.0.
+		// Default alpha lost per second in the final fade; from a blur of 0.8 at full brightness
+		// this takes about 2.9 s, or about 0.27 s with the older-device value of 3.0. Callers can
+		// change it afterwards through afterImageFadeRate.
 		this.afterImageFadeFactor = 0.2745f;
 		
 		this.slowerDev = GamePlay.sharedGamePlay.olderDevice;
@@ -132,6 +133,29 @@
 	public bool finishedZapping{
 		get;
 		set;
+	}
+	
+	// Lowest fade rate accepted, so the final fade always reaches zero and the bolt ends.
+	private const float minAfterImageFadeFactor = 0.01f;
+	
+	/// <summary>
+	/// Alpha the after-image loses per second in the final fade. Starts at the device default
+	/// chosen in the constructor; a new value applies from the next frame, even mid-fade.
+	/// Values below 0.01, or NaN, are raised to 0.01.
+	/// </summary>
+	public float afterImageFadeRate{
+		get
+		{
+			return this.afterImageFadeFactor;
+		}
+		set
+		{
+			if(float.IsNaN(value) || value < minAfterImageFadeFactor)
+			{
+				value = minAfterImageFadeFactor;
+			}
+			this.afterImageFadeFactor = value;
+		}
 	}
 	
 	public void ShootBolt(float xPoint, float yPoint, Color boltColor, float coreBrightness)
